In the talent material window, a single press of the study button spends a copy of the book, teaches the talent and saves at once. A stray tap therefore costs the player a book, with no chance to back out.

Ask the player to confirm first. The first press should spend nothing and should show, in the window's text area, which talent is about to be learned, how many copies it costs and how many are owned. A second press goes through with it. Closing the window or opening another material must drop the pending question, and the introduction must come back afterwards.

The click handler goes straight from its checks to the spend. It loads PlayerData, asks CkeckIsPlayerTalentCanStuty, builds a MaterialInfo with number 1, and if CheckIsRequireMaterialEnough agrees it calls DecreaseMaterialNumber, StudyTalent and SaveJsonData in a row. Those two checks answer whether the player may learn the talent, not whether they mean to. Since the save follows immediately, nothing in this path lets the player change their mind.

The need is for one piece of state between the two presses: whether the question has already been put. I keep that as a bool, _isConfirming, and place the question after both existing checks and just before DecreaseMaterialNumber. That position matters, because the player should never be asked to confirm something that would then be refused. It also means the second press runs both checks again on freshly loaded data, so the question grants no shortcut past them.

For the wording I reuse _content, the text that Show fills with the introduction. A separate dialog would need new objects in the scene, and changing the button's caption would rest on a child label that I would have to check for. Appending the question below the introduction risks it falling outside the text box when the introduction is long, so the question replaces it for the moment. That forces me to remember the introduction, hence an _introduction field which Show sets from the config entry. The visible strings are in Chinese, which is probably the game's display language, judging by the summary comment on the handler.

Take a player who owns 3 copies of a learnable book. Under the present lines one press spends a copy and saves. Under the new lines the first press leaves the data alone, and the text area names the talent, says it costs 1 copy and says 3 are owned. The second press spends one copy, studies the talent and saves, and the introduction is back in place. If the player then wants to use another copy, and the checks still allow it, the question is put afresh.

The less obvious case is a second press whose checks now fail, say because the copy has been used up in the meantime. If the flag were cleared only on success, the window would keep displaying a question that can never be answered. So the handler copies the flag into a local and calls EndConfirm before anything else. Whatever happens next, the old question is gone and the introduction is restored; only an unconfirmed press that passes both checks puts the question up again.

Moving between books needs care too. The bag's item view opens this window through Show with an id, and a question raised for one book must not count as consent for the next. Show therefore calls EndConfirm once it has stored the new introduction, which both clears the flag and fills the text as it does today. Hide clears only the flag: the text is invisible by then and the next Show writes it anyway, but a closed window should not hold a spend that is one press away. The signatures of Show, Hide and OwnStart stay as they are, so the existing calls need no change.

I considered letting the question expire after a few seconds. That would need a per-frame check and a duration somebody has to pick, while closing the window already serves as the way out. A fast double press does still go through, since the second press counts as the answer. I accept that for now, because the aim is to stop a single stray tap, and a minimum delay can come later if it proves necessary.

A test should pin down that one press leaves the owned count unchanged and puts the question in the text area, and that a second press lowers the count by exactly one. It should also cover a press on one book followed by Show for another, where the next press must ask again, the same after Hide and a new Show, and a second press with the stock gone, which must spend nothing and bring the introduction back. The comment at the top of the class describes a click as spending directly, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a talent-book material with its owned count and lets the player spend one copy to learn
  * the talent. OwnStart must run first to store the singleton, cache components by child path and
- * wire the button. Show then sets _id and _talentName, which the click handler and RefreshView
- * depend on. A click reloads PlayerData, rechecks learnability and stock, spends one copy, studies
- * the talent and saves, then refreshes or hides.
+ * wire the button. Show then sets _id, _talentName and _introduction, which the click handler and
+ * RefreshView depend on. Every click reloads PlayerData and rechecks learnability and stock. The
+ * first one that passes only asks for confirmation in the content text; the next one spends one
+ * copy, studies the talent and saves, then refreshes or hides.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private Button _playerStudyButton;
 
     private string _talentName;
+    private string _introduction;
+
+    // True while the content text asks the player to press the study button again.
+    private bool _isConfirming;
 
 
     #region 单例
@@ -49,7 +54,8 @@
         // The title is the name followed by the owned count in coloured rich text; an id absent
         // from GetItems throws here.
         _title.text = _talentName + "<color=#999900>x" + playerData.GetItems()[id] + "</color>";
-        _content.text = confgiMaterial.introduction;
+        _introduction = confgiMaterial.introduction;
+        EndConfirm();
         _playerStudyButton.interactable = TalentManager.Instance.CkeckIsPlayerTalentCanStuty(playerData, id);
         _canvasGroup.alpha = 1;
         _canvasGroup.blocksRaycasts = true;
@@ -57,6 +63,8 @@
 
     public void Hide()
     {
+        // A closed window must not keep a pending confirmation.
+        _isConfirming = false;
         _canvasGroup.alpha = 0;
         _canvasGroup.blocksRaycasts = false;
     }
@@ -78,11 +86,38 @@
     {
         _playerStudyButton.onClick.AddListener(OnStudyButtonClicked);
     }
+
+    /// <summary>
+    /// 显示学习确认提示
+    /// </summary>
+    private void BeginConfirm(PlayerData playerData, MaterialInfo material)
+    {
+        _isConfirming = true;
+        // The question takes the place of the introduction until EndConfirm puts it back.
+        _content.text = "确定要学习" + _talentName + "吗？\n"
+            + "将消耗" + material.number + "本，现有" + playerData.GetItems()[_id] + "本。\n"
+            + "再次点击按钮确认。";
+    }
+
+    /// <summary>
+    /// 结束确认并恢复介绍
+    /// </summary>
+    private void EndConfirm()
+    {
+        _isConfirming = false;
+        _content.text = _introduction;
+    }
+
     /// <summary>
     /// 玩家学习天赋
     /// </summary>
     private void OnStudyButtonClicked()
     {
+        // Every click uses up a pending confirmation, so a failed check below also leaves the
+        // introduction restored.
+        bool isConfirmed = _isConfirming;
+        EndConfirm();
+
         PlayerData playerData = DataManager.Instance.LoadJonData();
         if (TalentManager.Instance.CkeckIsPlayerTalentCanStuty(playerData, _id))
         {
@@ -92,6 +127,12 @@
             material.number = 1;
             if (BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
             {
+                if (!isConfirmed)
+                {
+                    BeginConfirm(playerData, material);
+                    return;
+                }
+
                 BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
                 TalentManager.Instance.StudyTalent(playerData, _id);
                 DataManager.Instance.SaveJsonData(playerData);
